The field declarations of the timer's configuration, its display format and the three timer payloads (countdown, countdown to time, elapsed time) are hard to read. Every type is spelled from the global namespace root, even those in the same namespace or the enclosing type, so the field name and the kind of property get lost at the end of long lines. Make these five types' declarations short enough to scan, with what each one stores easy to see. Types, field names, nullability, declaration order and implemented interfaces must stay the same. The union case wrappers and the factory are out of scope.

These declarations have one job, which is to show what each timer entity stores. At present they do that badly. The Hour_ field in Format names its property type from the root and then names the Style enum from the root again inside the angle brackets, so the two useful words, Hour_ and Style, sit at the far end of a very long line. A reader comparing Hour_ with Is24HourTime_ has to skip the same prefix on both lines before reaching anything that differs.

The cause is a blanket habit, not any particular need. Format alone writes the global:: qualifier twenty times: three in its interface list, six in the shared plumbing fields and eleven in its own properties. Most of those names live in Pro.Entity, which is the namespace this code already declares, or in the Types class that encloses Format. Spelling them from the root tells the reader nothing that the position of the code does not already say.

Names in a field declaration are looked up from the inside outwards: first the type itself, then each enclosing type, then the namespace, then whatever is imported. ChangeSinkLink, ValuesFactory, IInternalEntity and IChangeSink are all members of Pro.Entity, so the bare names reach them. IConfiguration and IFormat are nested in ITimer.Types next to the classes that implement them, so they are found even earlier in that walk.

Three namespaces do sit elsewhere: System.Reactive.Disposables for CompositeDisposable, System.Reactive.Subjects for Subject, and Pro.Loro for LoroMap and IEntityScheduler. Ordinary using directives above the namespace declaration cover them. I prefer directives to per-type aliases, because an alias is one more definition to read for each name, while importing a namespace is what any C# reader expects to find at the top.

The property wrappers need a choice. They live in Pro.Entity.Properties, and I could import that namespace too and write BoolObservableProperty alone. I would rather write Properties.BoolObservableProperty, which resolves relative to the current namespace. The timer code elsewhere already writes Properties.UnionObservableProperty in this way, so the spelling is familiar, and the prefix marks at a glance which fields are observable data and which are plumbing.

Take Hour_ as the first example. Today its type argument reads global::Pro.Entity.ITimer.Types.IFormat.Types.Style; afterwards it reads IFormat.Types.Style. Lookup of IFormat starts in Format, moves out to ITimer.Types and stops there, because the interface is declared in that class. From that point Types.Style is followed exactly as before, so the field is still an EnumObservableProperty over the same enum.

The second example is Period_ in TimerTypeCountdownToTime. Its enum argument is the TimePeriod nested under ITimerTypeCountdownToTime.Types, reached today through the full path from ITimer downwards. Written as ITimerTypeCountdownToTime.Types.TimePeriod, the first segment is found in IConfiguration.Types, which encloses the class, and the remaining two segments are unchanged. TimeOfDay_ beside it shrinks to Properties.DoubleObservableProperty, and the contrast between an enum and a double becomes plain.

The real danger in shortening names is capture, where a closer type with the same simple name wins over the intended one. A type nested in ITimer or its Types class and called ValuesFactory or ChangeSinkLink would do that, and so would a type in Pro.Entity called LoroMap, since the namespace is searched before the imports above it. Neither is likely, but it still has to be checked by building the whole project, since these are all partial types.

A property that shares its name with a type is a different matter. Some of the timer code uses LoroMap as a value, so there is probably a member with that name. That does not disturb a field declared as private LoroMap _map, because only types and namespaces are considered where a type is expected. The field therefore still refers to the Pro.Loro type, whatever non-type members the other parts of the class declare.

The interface lists deserve the same treatment as the fields. Configuration states IConfiguration, IInternalEntity and IChangeSink, each from the root, and the first of these is what tells a reader which contract the class fulfils. With short names the line fits comfortably. The set of interfaces and their order stay as they are, so the other parts of each partial class still agree with this one.

I stop at the five types that carry a change-sink link. They share the same run of six plumbing fields, and they hold the timer's actual data, so that is where the noise costs most. The case wrappers and TimerTypeFactory keep their full spelling; those qualified names go on resolving regardless of the imports, so the two styles can coexist and the remainder can follow separately without depending on anything here.

It is tempting to go further and pull the six repeated plumbing fields into a common base class. I am leaving that alone. It would change the inheritance of every one of these entities and affect how their constructors assign the fields, which is a design decision and not a matter of readability. The repetition also becomes much easier to live with once each of those fields is a few words long.

The existing remarks need no correction. They speak of the nullable subject, the optional union, the independent style per unit and the HasEndTime_ flag next to the plain double EndTime_, and all of that remains true. The question mark on Subject<string> has to survive the shortening, since the remark in Configuration explicitly warns about the null case, and dropping it would weaken the nullability warnings for every user of that field. The text of the remarks therefore stays exactly as it is.

There is no runtime behaviour to exercise here, so the compiler is the main check: a wrong lookup would surface as a type mismatch or an unknown name. If a test is wanted, it should reflect over the five classes and pin the full type name of a few telling fields, for instance that Hour_ is still the enum property over IFormat.Types.Style, that TimerType_ is still the optional union over ITimerType, and that _map is still the Pro.Loro type. Field names and interface sets can be asserted in the same place.

@@ -7,6 +7,10 @@
  * and a field-change subject; the union cases do not, and TimerTypeFactory keeps only a scheduler
  * and values factory.
  */
+using System.Reactive.Disposables;
+using System.Reactive.Subjects;
+using Pro.Loro;
+
 namespace Pro.Entity;
 
 partial interface ITimer
@@ -14,62 +18,62 @@
     partial class Types
     {
         /// <summary>The state of <see cref="ITimer.Types.Configuration"/>.</summary>
-        partial class Configuration : global::Pro.Entity.ITimer.Types.IConfiguration, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+        partial class Configuration : IConfiguration, IInternalEntity, IChangeSink
         {
             /// <summary>
             /// Every IChangeSink type in this file has this link; the three union case classes lack
             /// it, so they are not change sinks themselves.
             /// </summary>
-            private global::Pro.Entity.ChangeSinkLink __changeSink;
+            private ChangeSinkLink __changeSink;
             /// <summary>
             /// Nullable subject, so any code that pushes to it or subscribes through it must handle
             /// the case where it is null.
             /// </summary>
-            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
+            private Subject<string>? __fieldChanges;
             /// <summary>
             /// Disposing this group disposes every disposable it holds at once; anything added
             /// after that is disposed immediately instead of being kept.
             /// </summary>
-            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-            private global::Pro.Loro.LoroMap _map;
-            private global::Pro.Loro.IEntityScheduler _scheduler;
-            private global::Pro.Entity.ValuesFactory _valuesFactory;
-            private global::Pro.Entity.Properties.BoolObservableProperty AllowsOverrun_;
+            private CompositeDisposable _linkedDisposables;
+            private LoroMap _map;
+            private IEntityScheduler _scheduler;
+            private ValuesFactory _valuesFactory;
+            private Properties.BoolObservableProperty AllowsOverrun_;
             /// <summary>
             /// Optional union: it holds either no value or exactly one of the ITimerType cases
             /// declared below, and each case carries its own payload entity.
             /// </summary>
-            private global::Pro.Entity.Properties.OptionalUnionObservableProperty<global::Pro.Entity.ITimer.Types.IConfiguration.Types.ITimerType> TimerType_;
+            private Properties.OptionalUnionObservableProperty<IConfiguration.Types.ITimerType> TimerType_;
         }
 
         /// <summary>The state of <see cref="ITimer.Types.Format"/>.</summary>
-        partial class Format : global::Pro.Entity.ITimer.Types.IFormat, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+        partial class Format : IFormat, IInternalEntity, IChangeSink
         {
-            private global::Pro.Entity.ChangeSinkLink __changeSink;
-            private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-            private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-            private global::Pro.Loro.LoroMap _map;
-            private global::Pro.Loro.IEntityScheduler _scheduler;
-            private global::Pro.Entity.ValuesFactory _valuesFactory;
+            private ChangeSinkLink __changeSink;
+            private Subject<string>? __fieldChanges;
+            private CompositeDisposable _linkedDisposables;
+            private LoroMap _map;
+            private IEntityScheduler _scheduler;
+            private ValuesFactory _valuesFactory;
             /// <summary>
             /// Hour, minute, second and millisecond each take their own Style value, so the four
             /// units are formatted independently of one another.
             /// </summary>
-            private global::Pro.Entity.Properties.EnumObservableProperty<global::Pro.Entity.ITimer.Types.IFormat.Types.Style> Hour_;
+            private Properties.EnumObservableProperty<IFormat.Types.Style> Hour_;
             /// <summary>
             /// Is24HourTime and IsWallClockTime are separate flags from the per-unit styles;
             /// nothing in these fields ties them together, so any combination can be stored.
             /// </summary>
-            private global::Pro.Entity.Properties.BoolObservableProperty Is24HourTime_;
-            private global::Pro.Entity.Properties.BoolObservableProperty IsWallClockTime_;
-            private global::Pro.Entity.Properties.EnumObservableProperty<global::Pro.Entity.ITimer.Types.IFormat.Types.Style> Millisecond_;
-            private global::Pro.Entity.Properties.EnumObservableProperty<global::Pro.Entity.ITimer.Types.IFormat.Types.Style> Minute_;
-            private global::Pro.Entity.Properties.EnumObservableProperty<global::Pro.Entity.ITimer.Types.IFormat.Types.Style> Second_;
+            private Properties.BoolObservableProperty Is24HourTime_;
+            private Properties.BoolObservableProperty IsWallClockTime_;
+            private Properties.EnumObservableProperty<IFormat.Types.Style> Millisecond_;
+            private Properties.EnumObservableProperty<IFormat.Types.Style> Minute_;
+            private Properties.EnumObservableProperty<IFormat.Types.Style> Second_;
             /// <summary>
             /// Kept as a bool apart from Millisecond_, so the millisecond style and this condition
             /// are two independently stored values.
             /// </summary>
-            private global::Pro.Entity.Properties.BoolObservableProperty ShowMillisecondsUnderMinuteOnly_;
+            private Properties.BoolObservableProperty ShowMillisecondsUnderMinuteOnly_;
         }
 
         partial interface IConfiguration
@@ -120,56 +124,56 @@
                 }
 
                 /// <summary>The state of <see cref="ITimer.Types.IConfiguration.Types.TimerTypeCountdown"/>.</summary>
-                partial class TimerTypeCountdown : global::Pro.Entity.ITimer.Types.IConfiguration.Types.ITimerTypeCountdown, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                partial class TimerTypeCountdown : ITimerTypeCountdown, IInternalEntity, IChangeSink
                 {
-                    private global::Pro.Entity.ChangeSinkLink __changeSink;
-                    private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                    private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                    private global::Pro.Loro.LoroMap _map;
-                    private global::Pro.Loro.IEntityScheduler _scheduler;
-                    private global::Pro.Entity.ValuesFactory _valuesFactory;
+                    private ChangeSinkLink __changeSink;
+                    private Subject<string>? __fieldChanges;
+                    private CompositeDisposable _linkedDisposables;
+                    private LoroMap _map;
+                    private IEntityScheduler _scheduler;
+                    private ValuesFactory _valuesFactory;
                     /// <summary>
                     /// The countdown length is stored as a double; this type does not fix its unit.
                     /// </summary>
-                    private global::Pro.Entity.Properties.DoubleObservableProperty Duration_;
+                    private Properties.DoubleObservableProperty Duration_;
                 }
 
                 /// <summary>The state of <see cref="ITimer.Types.IConfiguration.Types.TimerTypeCountdownToTime"/>.</summary>
-                partial class TimerTypeCountdownToTime : global::Pro.Entity.ITimer.Types.IConfiguration.Types.ITimerTypeCountdownToTime, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                partial class TimerTypeCountdownToTime : ITimerTypeCountdownToTime, IInternalEntity, IChangeSink
                 {
-                    private global::Pro.Entity.ChangeSinkLink __changeSink;
-                    private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                    private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                    private global::Pro.Loro.LoroMap _map;
-                    private global::Pro.Loro.IEntityScheduler _scheduler;
-                    private global::Pro.Entity.ValuesFactory _valuesFactory;
+                    private ChangeSinkLink __changeSink;
+                    private Subject<string>? __fieldChanges;
+                    private CompositeDisposable _linkedDisposables;
+                    private LoroMap _map;
+                    private IEntityScheduler _scheduler;
+                    private ValuesFactory _valuesFactory;
                     /// <summary>
                     /// The target time is held as two properties: a TimePeriod enum and a double
                     /// time-of-day value.
                     /// </summary>
-                    private global::Pro.Entity.Properties.EnumObservableProperty<global::Pro.Entity.ITimer.Types.IConfiguration.Types.ITimerTypeCountdownToTime.Types.TimePeriod> Period_;
-                    private global::Pro.Entity.Properties.DoubleObservableProperty TimeOfDay_;
+                    private Properties.EnumObservableProperty<ITimerTypeCountdownToTime.Types.TimePeriod> Period_;
+                    private Properties.DoubleObservableProperty TimeOfDay_;
                 }
 
                 /// <summary>The state of <see cref="ITimer.Types.IConfiguration.Types.TimerTypeElapsedTime"/>.</summary>
-                partial class TimerTypeElapsedTime : global::Pro.Entity.ITimer.Types.IConfiguration.Types.ITimerTypeElapsedTime, global::Pro.Entity.IInternalEntity, global::Pro.Entity.IChangeSink
+                partial class TimerTypeElapsedTime : ITimerTypeElapsedTime, IInternalEntity, IChangeSink
                 {
-                    private global::Pro.Entity.ChangeSinkLink __changeSink;
-                    private global::System.Reactive.Subjects.Subject<string>? __fieldChanges;
-                    private global::System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
-                    private global::Pro.Loro.LoroMap _map;
-                    private global::Pro.Loro.IEntityScheduler _scheduler;
-                    private global::Pro.Entity.ValuesFactory _valuesFactory;
+                    private ChangeSinkLink __changeSink;
+                    private Subject<string>? __fieldChanges;
+                    private CompositeDisposable _linkedDisposables;
+                    private LoroMap _map;
+                    private IEntityScheduler _scheduler;
+                    private ValuesFactory _valuesFactory;
                     /// <summary>
                     /// EndTime_ is a plain double, not an optional one, so whether an end time
                     /// applies is carried only by the separate HasEndTime_ flag.
                     /// </summary>
-                    private global::Pro.Entity.Properties.DoubleObservableProperty EndTime_;
-                    private global::Pro.Entity.Properties.BoolObservableProperty HasEndTime_;
+                    private Properties.DoubleObservableProperty EndTime_;
+                    private Properties.BoolObservableProperty HasEndTime_;
                     /// <summary>
                     /// Unlike EndTime_, the start time has no paired flag.
                     /// </summary>
-                    private global::Pro.Entity.Properties.DoubleObservableProperty StartTime_;
+                    private Properties.DoubleObservableProperty StartTime_;
                 }
 
                 /// <summary>The state of <see cref="ITimer.Types.IConfiguration.Types.TimerTypeFactory"/>.</summary>
